In AnimatingGraphicEffect, the forward and the reverse animation each spell out the same per-frame work: apply the curve, copy the color to the children when asked, move the elapsed time, and wait for the end of the frame. Only the direction of time differs, yet a fix to one has to be repeated in the other. The forward animation also activates a game object that must already be active for it to run. We want the per-frame behaviour stated once and the pointless activation gone. Timing, applied values and everything subclasses override must stay as they are.

ReverseAnimation and AnimateIn are both coroutines built around a while loop, and the two loop bodies are almost identical. Each calls GraphicAdjustAction, calls UpdateChildren when _affectChildren is set, changes _timeElapsed by Time.deltaTime, and yields a new WaitForEndOfFrame. The only difference inside the bodies is the sign: the reverse subtracts and the forward adds.

The risk of that duplication is drift. The order of the steps matters, because the value is applied before the time moves, and both loops carry a comment explaining what follows from that. If someone changes the order, the yield instruction or the handling of children in one loop and forgets the other, an effect that is switched midway no longer retraces the frames it has just shown. That would look like a subtle visual glitch, not an obvious error.

I put the shared work into one private method, AdvanceFrame, which takes a signed time step. It applies the current frame, adds the step to _timeElapsed and returns the WaitForEndOfFrame for the caller to yield. AnimateIn passes Time.deltaTime and ReverseAnimation passes its negation. Each coroutine then holds only what is its own: its loop condition and whatever it does before or after the loop.

I considered merging the two coroutines into one that takes a direction. The end conditions are not symmetric, though: the forward loop runs while _timeElapsed is less than _duration, while the reverse loop runs while it is greater than or equal to zero. The reverse also clamps its start and checks _deactivateGameObject once the loop is over. A merged method would need a branch for each of these, and it would be harder to read than two short loops. Both coroutines are also protected virtual, so they have to remain as separate override points anyway.

Another option is to make the helper an IEnumerator itself and yield it from both loops. That adds a nested enumerator for every frame and makes the resume timing depend on how Unity schedules nested coroutines. Returning the yield instruction avoids the question, because the outer coroutine still yields exactly the kind of object it yields today, once per pass through its loop.

The second piece of redundancy is at the top of AnimateIn, which calls gameObject.SetActive(true) when _deactivateGameObject is set. Unity does not start a coroutine on an inactive game object, so by the time that body executes through StartCoroutine the object is already active and the call has no effect. Activate takes care of this properly, since it calls SetActive(true) unconditionally just before StartCoroutine(AnimateIn()). I therefore drop the check from AnimateIn and extend the comment in Activate to say that AnimateIn depends on that call. The argument assumes that AnimateIn is started on its own component, which is the natural way to use it.

The arithmetic does not change. Adding a negated float gives the same result as subtracting it, so the reverse reaches the same elapsed times as before. Time.deltaTime is now read just before GraphicAdjustAction instead of just after it, but Unity keeps that value constant within a frame, so the step is the same unless an override changes the time settings in the middle of a frame, which is improbable.

As an example, take a _duration of 1, a constant Time.deltaTime of 0.25 and a start at zero. The present AnimateIn applies the curve at elapsed times 0, 0.25, 0.5 and 0.75, and leaves _timeElapsed at 1, where the loop condition fails. With AdvanceFrame(0.25) each pass also applies first and adds afterwards, so the applied times are again 0, 0.25, 0.5 and 0.75, and the final value is again 1. The exact end of the curve is still not applied in this case, and I leave that alone because changing it would alter what users see.

Running the reverse from that state, the present loop applies the curve at 1, 0.75, 0.5, 0.25 and 0, then moves to -0.25 and exits. The new loop calls AdvanceFrame(-0.25) and produces the same five applied times and the same final -0.25. The zero frame is included because the condition is greater than or equal to zero and the value is applied before the time moves. That is why the comments in both loops keep explaining the boundary, reworded so that they refer to AdvanceFrame.

For subclasses, the surface stays compatible. Fade and Darken derive from this class, override GraphicAdjustAction and call base.Start(), and none of those members changes its signature. The helper calls GraphicAdjustAction and UpdateChildren virtually, just as the loops do now, so overrides still take effect. Keeping AdvanceFrame private means it does not become another extension point that somebody could override inconsistently. The two coroutines still return the non-generic IEnumerator. I only import System.Collections so that their signatures no longer need the full namespace.

The header comment describes how the two animations work together, so it is the right place to say that both advance through the same method. The comment on AdvanceFrame itself has to record the apply-then-move order and the meaning of a negative step, because those are the facts a later reader could break without noticing. It also says that the caller must yield the returned instruction, since ignoring it would make the loop run through without waiting for any frames.

A test should use a small subclass that records _timeElapsed on every GraphicAdjustAction call and compare the recorded sequences with the expected ones in both directions, including the frame at zero when the steps land on it exactly. It should also switch direction midway and check that the reverse continues from the elapsed time reached so far. One case with _affectChildren off should confirm that UpdateChildren is not called. Another should activate an inactive object with _deactivateGameObject set and confirm that it becomes active and animates, which covers the removed call.

@@ -2,9 +2,12 @@
  * Base for switchable UI effects that drive a MaskableGraphic's color along an AnimationCurve.
  * Activate plays AnimateIn, counting elapsed time up to _duration; Deactivate plays
  * ReverseAnimation, counting it back down. Each stops any running animation first, and both
- * continue from the current _timeElapsed, so switching midway reverses smoothly. Subclasses turn
- * CurveValue into a color in GraphicAdjustAction, and children can copy the result.
+ * continue from the current _timeElapsed, so switching midway reverses smoothly. Both advance
+ * through AdvanceFrame, which applies one frame and then moves the elapsed time, so they can only
+ * differ in direction and in where they start and stop. Subclasses turn CurveValue into a color in
+ * GraphicAdjustAction, and children can copy the result.
  */
+using System.Collections;
 using TaldeVik;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,7 +59,22 @@
 
         protected abstract void GraphicAdjustAction();
 
-        protected virtual System.Collections.IEnumerator ReverseAnimation()
+        // Plays one frame of either animation. The curve is applied at the current elapsed time
+        // first, and only then is the time moved by timeStep, so the applied value is always the
+        // one from before the step. A negative timeStep plays the animation backwards.
+        // The calling coroutine has to yield the returned instruction to wait for the frame's end.
+        private WaitForEndOfFrame AdvanceFrame(float timeStep)
+        {
+            GraphicAdjustAction();
+            if (_affectChildren)
+            {
+                UpdateChildren();
+            }
+            _timeElapsed += timeStep;
+            return new WaitForEndOfFrame();
+        }
+
+        protected virtual IEnumerator ReverseAnimation()
         {
             // AnimateIn can overshoot _duration by one frame, so the reverse is clamped to start
             // from the curve's end.
@@ -66,15 +84,9 @@
             // curve every frame.
             while (_timeElapsed >= 0)
             {
-                // The value is applied before subtracting, so the last frame applied is at an
-                // elapsed time of at least zero. The loop exits once time goes negative.
-                GraphicAdjustAction();
-                if (_affectChildren)
-                {
-                    UpdateChildren();
-                }
-                _timeElapsed -= Time.deltaTime;
-                yield return new WaitForEndOfFrame();
+                // AdvanceFrame applies the value before moving the time, so the last frame applied
+                // is at an elapsed time of at least zero. The loop exits once time goes negative.
+                yield return AdvanceFrame(-Time.deltaTime);
             }
             if (_deactivateGameObject)
             {
@@ -82,23 +94,13 @@
             }
         }
 
-        protected virtual System.Collections.IEnumerator AnimateIn()
+        protected virtual IEnumerator AnimateIn()
         {
-            if (_deactivateGameObject)
-            {
-                gameObject.SetActive(true);
-            }
             while (_timeElapsed < _duration)
             {
-                // Applied before adding, so the last applied value is from just before _duration.
-                // The exact end of the curve may never be applied.
-                GraphicAdjustAction();
-                if (_affectChildren)
-                {
-                    UpdateChildren();
-                }
-                _timeElapsed += Time.deltaTime;
-                yield return new WaitForEndOfFrame();
+                // AdvanceFrame applies the value before moving the time, so the last applied value
+                // is from just before _duration. The exact end of the curve may never be applied.
+                yield return AdvanceFrame(Time.deltaTime);
             }
         }
 
@@ -123,7 +125,9 @@
             base.Activate();
             StopAllCoroutines();
 
-            // Coroutines can't start on an inactive object, so it is activated first.
+            // Coroutines can't start on an inactive object, so it is activated first. AnimateIn
+            // relies on this and does not activate the object itself, whether or not
+            // _deactivateGameObject is set.
             gameObject.SetActive(true);
             StartCoroutine(AnimateIn());
         }
